Slot features built from measured geometry ignore the reverse direction setting. A slot extracted from a cloud or a mesh has its normal flipped when Planar.ReverseDirection is on, but a slot copied from an already measured one always keeps the source's direction, so the setting silently does nothing for that construction method. Make it take effect there too, so that users can orient a slot the same way whichever of these methods builds it. The measured source itself must keep its direction. Existing measured-geometry slots with the setting on will flip at their next build; that is intended.

DoConstructionMethod picks a way to produce a Slot and wraps it in a SlotToy. Looking at how each case treats orientation, I find three different behaviours. The fit path hands SlotBehaviorSettings.Planar to DoGeomFit. The ExtractFromCloud and ExtractFromMesh cases each test Planar.ReverseDirection themselves and call ReverseNormalDirection on the result. The MeasuredGeometry case takes info.PhysicalToys[0], copies its geometry, merges its contributors and stops. It never reads the setting, so a user who turns reversal on gets exactly the direction of the measured slot and no hint that the option was skipped.

A concrete input makes the gap plain. Take a measured slot whose normal is (0,0,1), with ReverseDirection on. Under the present lines the copy comes out with normal (0,0,1), the same as with the option off. Under the new lines the copy goes through ReverseNormalDirection once and, going by what that method is named for, comes out as (0,0,-1). With ReverseDirection off, both versions give (0,0,1), so anyone who never touches the option sees no difference for this method.

The flip has to happen on the copy, not on the measured toy. ReverseNormalDirection is called for its effect on the object and its return value is not used, so calling it on measuredToy.GetGeometry() would turn the source feature around, and anything else relying on it. The case already calls MakeCopy so that the two toys do not share a Slot, and I flip only after that call. It also means a rebuild starts again from the untouched source, so repeated builds should not alternate between the two directions.

I could paste the same if block into the third case, but then the rule would live in three copies, and a missing copy is precisely how this gap looks today. I prefer one small private method, ReverseNormalIfRequested, that takes the slot, checks the setting and flips. The two extraction cases and the measured case all call it. Another option is to flip once after the switch, just before the SlotToy is built, which is shorter still. I reject that because the fit path also ends there: it already receives the Planar settings, so the fit probably deals with the direction itself, and a second flip would cancel the first.

Null handling must survive the move. Extraction can return null, with reasonInvalid explaining why, and the present code relies on the null-conditional call to get past that. The helper keeps the same null-conditional call, so a failed extraction with ReverseDirection on still yields null from the switch and a null toy from the method. A successful extraction with the option on is flipped exactly once, as now. For the measured case a null does not arise in the same way, and I leave its existing expectations about PhysicalToys[0] and the cast to Slot alone.

The visible consequence is for existing work. A construction that uses MeasuredGeometry and already has ReverseDirection set will turn around the next time it is built. That is the purpose of the work, but it deserves to be stated, because the option may have been left on while having no effect. The command that creates a construction from a physical toy copies the slot's SlotType into the settings; whether it also touches the planar settings still has to be checked, though with reversal off, which is probably the default, its results do not move.

Two comments become false and need attention. The file header says that ReverseDirection flips extracted results only, and the summary on DoConstructionMethod says that both extraction paths do the flipping. I extend both to include measured geometry, and I record in the summary why the fit path stays out of it.

Tests should pin down the measured case with the option on and off, comparing the built slot's normal with the source's, and should assert that the source slot keeps its own normal afterwards. Building twice with the option on should give the reversed direction both times. The cloud fit tests already create a SlotBehavior set to ExtractFromCloud, which makes them a natural home for a check that extraction still flips once, and that a null extraction still produces no toy.

@@ -4,8 +4,8 @@
  * measurement criteria and frame errors between the nominal and the actual slot.
  * SlotBehaviorSettings supplies the options: SlotType is pushed onto new toys, onto the actual toy
  * before each build, and onto the fit when no valid nominal exists. Planar and Radial feed the
- * fit, and Planar.ReverseDirection flips extracted results. When data saved under schema 0 is
- * loaded, its origin criteria are renamed to center criteria.
+ * fit, and Planar.ReverseDirection flips extracted results and copies of measured geometry. When
+ * data saved under schema 0 is loaded, its origin criteria are renamed to center criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,9 @@
         /// <summary>
         /// contributors is replaced with a new empty set, so anything the caller passed in is
         /// dropped before the chosen method fills it. FitToPoints and FitToCloud share one fit path
-        /// that receives the Planar and Radial settings. Both extraction paths flip the normal when
-        /// Planar.ReverseDirection is set, and they use `?.` because extraction can return null.
+        /// that receives the Planar and Radial settings. Both extraction paths and MeasuredGeometry
+        /// flip the normal when Planar.ReverseDirection is set. The fit path is left out of that
+        /// step because the fit is already given the Planar settings.
         /// The result is null whenever no slot was produced, and the helpers' out parameter
         /// explains why.
         /// </summary>
@@ -153,24 +154,20 @@
                     break;
                 case ConstructionMethod.ExtractFromCloud:
                     resultingSlot = (Slot)ExtractFromCloud(info, typeof(Slot), toyRemover, cancellationToken, contributors, out reasonInvalid);
-                    if (SlotBehaviorSettings.Planar.ReverseDirection)
-                    {
-                        resultingSlot?.ReverseNormalDirection();
-                    }
+                    ReverseNormalIfRequested(resultingSlot);
                     break;
                 case ConstructionMethod.ExtractFromMesh:
                     resultingSlot = (Slot)ExtractFromMesh(info, typeof(Slot), toyRemover, cancellationToken, contributors, out reasonInvalid);
-                    if (SlotBehaviorSettings.Planar.ReverseDirection)
-                    {
-                        resultingSlot?.ReverseNormalDirection();
-                    }
+                    ReverseNormalIfRequested(resultingSlot);
                     break;
                 case ConstructionMethod.MeasuredGeometry:
                     // MeasuredGeometry requires at least one physical toy in info. The geometry is
                     // copied, so the new toy and the measured toy do not share one Slot, and the
-                    // measured toy's contributors are added.
+                    // measured toy's contributors are added. Only the copy is reversed, so the
+                    // measured toy keeps its own direction.
                     var measuredToy = info.PhysicalToys[0];
                     resultingSlot = (Slot)measuredToy.GetGeometry().MakeCopy();
+                    ReverseNormalIfRequested(resultingSlot);
                     contributors.UnionWith(measuredToy.GetContributors());
                     break;
                 default:
@@ -183,6 +180,19 @@
                     SlotGeom = resultingSlot
                 }
                 : null;
+        }
+
+        /// <summary>
+        /// Flips the slot's normal in place when Planar.ReverseDirection is set. The slot may be
+        /// null, because extraction can return null. Callers must pass a slot that no other toy
+        /// holds.
+        /// </summary>
+        private void ReverseNormalIfRequested(Slot slot)
+        {
+            if (SlotBehaviorSettings.Planar.ReverseDirection)
+            {
+                slot?.ReverseNormalDirection();
+            }
         }
 
         /// <summary>
